When a customer batch is saved, the warning about skipped entries is misleading. It lumps null entries together with reserved COD numbers and calls them all "reserved COD number (0 or 1)". It also never says which customers were refused. If the batch or a single save fails in SQLite, the repository logs nothing, so the log holds "Saving N customers..." and no outcome.

The log should:
- report null entries and reserved numbers separately;
- name the reserved customers, with a sensible cap on how many are listed;
- note when nothing was left to save;
- record a failed save with its count, elapsed time and the customer being written;
- still let the exception reach the caller.

`SaveCustomers` filters its input once, with a single `FindAll` that drops both null entries and customers whose number `Customer.IsCODCustomer` reserves. It then computes `removed` as the difference in counts and writes one warning: "Refusing to save {0} customer(s) with reserved COD number (0 or 1)." The comment above it admits that nulls are counted too. So the log tells a reader that three reserved customers arrived when one of them was really a null slot in the list. Nulls most likely point to a bug in whatever built the list. Reserved numbers most likely point to bad source data. Those are different problems, and the current message hides both.

The warning also leaves out which customers were refused. The single-item `SaveCustomer` already logs the number and name of a refused COD customer. The batch path should give the same detail, or someone chasing a missing customer has nothing to search for.

Failures are the second gap. Both `SaveCustomer` and the transaction in `SaveCustomers` call `SQLiteDb.Conn.InsertOrReplace` without any handling. A constraint or I/O error goes straight up the stack. The repository's own log then ends at "Saving N customers..." with no matching "Saved" line and no hint of which row was being written. I don't want to swallow these exceptions. Callers such as the lookup code and the tests depend on today's behaviour, so each handler logs and then uses a bare `throw;` to keep the original exception and stack trace.

I count nulls and reserved entries with two more `FindAll` calls, in the same style as the existing filter, and leave `filtered` exactly as it is. The set of saved customers therefore cannot change. I considered folding the counting into one loop that builds all three lists at once. That would rewrite the filter itself for no real gain: batches are customer lists, and three passes over them cost nothing next to the inserts.

The reserved list is capped by a new `MaxReportedCustomers` constant of 10, with ", ..." appended when there are more. That way a badly formed import cannot flood a single log line. Each entry uses the same `{0:0.0#####}` number format and quoted name as the single-item warning, so both paths read alike in the log.

For the transaction, I track the customer being written in a local that the lambda captures. If the failure happens inside the loop, the warning names that customer's number. If it happens before the first insert, for example while opening the transaction, the local is still null and the message says so instead of printing a bogus number. The elapsed time comes from the stopwatch that is already running, so the failure line and the success line measure the same span. The comment about what the timing covers stays true. I also log an info line when every entry was skipped, because at the moment that case returns after only a warning and looks identical to an early exit.

Example: a batch of 10 with one null and customers 0 and 1. Today it saves 7 and logs "Refusing to save 3 customer(s) with reserved COD number (0 or 1)." With the new lines it still saves 7. It logs "Skipping 1 null customer entry out of 10." and then "Refusing to save 2 customer(s) with reserved COD number (0 or 1): 0.0 ("Cash"), 1.0 ("Walk-in")", taking the names from the entries. A batch containing only the number-1 walk-in customer logs the reserved warning and then "Nothing to save: all 1 customer(s) were skipped." It writes no rows, as before. In `SaveCustomer`, a throwing insert for customer 500 now leaves a warning naming 500 and the exception message before the exception propagates.

Only log text changes. What is written to the table, the early returns and the exceptions callers see all stay the same. The existing test that saves a mixed batch and expects a count of 2 should pass unchanged. A useful extra test would pin that a batch of only reserved and null entries writes nothing and returns normally. Another would pin that an insert failure still throws to the caller rather than being absorbed by the new handlers.

@@ -15,6 +15,8 @@
     internal class CustomerRepository
     {
         private static readonly string LogSource = "CustomerRepository";
+        // Upper bound on how many refused customers are listed in a single warning line.
+        private const int MaxReportedCustomers = 10;
 
         public static void SaveCustomer(Customer item)
         {
@@ -28,7 +30,15 @@
                 return;
             }
 
-            SQLiteDb.Conn.InsertOrReplace(item);
+            try
+            {
+                SQLiteDb.Conn.InsertOrReplace(item);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LogSource, string.Format("Failed to save customer {0:0.0#####} (\"{1}\"): {2}", item.CustomerNumber, item.Name, ex.Message));
+                throw;
+            }
         }
 
         public static void SaveCustomers(List<Customer> items)
@@ -37,13 +47,23 @@
                 return;
             // Customer Number cannot be numerically '0' or '1'. Both values are reserved for COD / WalkIn customers.
             var filtered = items.FindAll(x => x != null && !Customer.IsCODCustomer(x.CustomerNumber));
-            // Counts null entries as well as reserved numbers. For 10 items with one null and two
-            // reserved, 7 are saved and 3 are reported.
-            var removed = items.Count - filtered.Count;
-            if (removed > 0)
-                Logger.Warn(LogSource, string.Format("Refusing to save {0} customer(s) with reserved COD number (0 or 1).", removed));
+            // Null entries and reserved numbers are reported separately. For 10 items with one null and
+            // two reserved, 7 are saved, 1 null is reported and the 2 reserved customers are listed.
+            var nullCount = items.FindAll(x => x == null).Count;
+            var reserved = items.FindAll(x => x != null && Customer.IsCODCustomer(x.CustomerNumber));
+            if (nullCount > 0)
+                Logger.Warn(LogSource, string.Format("Skipping {0} null customer entr{1} out of {2}.", nullCount, nullCount == 1 ? "y" : "ies", items.Count));
+            if (reserved.Count > 0)
+            {
+                var shown = reserved.Take(MaxReportedCustomers).Select(x => string.Format("{0:0.0#####} (\"{1}\")", x.CustomerNumber, x.Name));
+                Logger.Warn(LogSource, string.Format("Refusing to save {0} customer(s) with reserved COD number (0 or 1): {1}{2}",
+                    reserved.Count, string.Join(", ", shown), reserved.Count > MaxReportedCustomers ? ", ..." : string.Empty));
+            }
             if (filtered.Count == 0)
+            {
+                Logger.Info(LogSource, string.Format("Nothing to save: all {0} customer(s) were skipped.", items.Count));
                 return;
+            }
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -51,12 +71,30 @@
 
             // All inserts share one transaction, and InsertOrReplace overwrites a row with the
             // same primary key.
-            SQLiteDb.RunInTransactionThreadSafe(() =>
+            // Tracks the customer being written so a failure can be pinned to a row.
+            Customer current = null;
+            try
             {
-                foreach (var item in filtered)
-                    SQLiteDb.Conn.InsertOrReplace(item);
+                SQLiteDb.RunInTransactionThreadSafe(() =>
+                {
+                    foreach (var item in filtered)
+                    {
+                        current = item;
+                        SQLiteDb.Conn.InsertOrReplace(item);
+                    }
 
-            }, "SaveCustomers");
+                }, "SaveCustomers");
+            }
+            catch (Exception ex)
+            {
+                if (current != null)
+                    Logger.Warn(LogSource, string.Format("Failed to save {0} customers after {1} ms, at customer {2:0.0#####} (\"{3}\"): {4}",
+                        filtered.Count, sw.ElapsedMilliseconds, current.CustomerNumber, current.Name, ex.Message));
+                else
+                    Logger.Warn(LogSource, string.Format("Failed to save {0} customers after {1} ms, before the first insert: {2}",
+                        filtered.Count, sw.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
 
             // The elapsed time covers the save transaction and the log call just before it.
             Logger.Info(LogSource, string.Format("Saved {0} customers, took {1} ms.", filtered.Count, sw.ElapsedMilliseconds));
